Both bulk paths in MysqlDb can only insert. Re-importing data whose ids already exist in the table has no supported way to overwrite the stored rows. The CSV loader and the generated SQL statement should both offer an opt-in mode in which an incoming row replaces any row with the same key. Existing calls must behave exactly as they do today.

Today `BulkInsert` writes the entities to a temporary CSV and hands it to `MySqlBulkLoader`. It never sets `ConflictOption`, so the loader runs with its default, `None`. `BulkInsertSql` always starts its statement with `insert into` when the list is not empty. Neither path can say "if this key already exists, take the new row". A caller refreshing a table from a fresh export has to delete the old rows first, or fall back to per-row `Update` calls. The single-row CRUD methods exist, but they defeat the point of a bulk load.

I want the same choice on both bulk paths, with the same meaning. `MySqlBulkLoader` already supports this through `ConflictOption`. Setting it to `MySqlBulkLoaderConflictOption.Replace` turns the load into a LOAD DATA … REPLACE. For the SQL string, the counterpart with the same semantics is `replace into` rather than `insert into`. I considered `on duplicate key update col=values(col)` for the string path. That keeps the old row and patches it, so the two methods would treat a duplicate differently. Matching the loader's REPLACE keeps them interchangeable. It also keeps the statement short: only the leading verb changes, and the column list and value tuples stay byte-for-byte the same.

To keep current callers intact, each existing two-argument method stays and forwards to a new three-argument overload with `replaceExisting` set to false. That matters because `IMysqlDb` probably declares the two-argument signatures, and adding an optional parameter to them would stop the class from implementing the interface. Whether the interface should also expose the new overloads still has to be checked. When the flag is false, the loader gets `ConflictOption = None`, its default value, and the SQL verb is `insert`, so nothing observable changes. The summary comment on the loader path moves to the overload that does the work. The example comment in `BulkInsertSql` gains the replace form.

Consider two entities with `Id`/`Name` values ('a','x') and ('b','y') and table `t`. Today, and with the flag false, this gives insert into `t` (`Id`,`Name`) values ('a','x'),('b','y'). With the flag true, it gives replace into `t` (`Id`,`Name`) values ('a','x'),('b','y'). If 'a' is already stored, that row ends up holding 'x' rather than causing a duplicate-key failure.

There are some edge cases. An empty list still short-circuits to "do 0" in `BulkInsertSql`, and an empty list or table name still returns 0 from `BulkInsert` before any file is written, whatever the flag. REPLACE deletes and reinserts the row, so columns not covered by T's properties fall back to their defaults. Callers should know it is not a partial update. MySQL probably reports a replaced row as more than one affected row, so the count returned by `Load` may exceed the list size in replace mode. A test should check three things: the generated string starts with `replace into` only when the flag is set, the two-argument forms still produce `insert into`, and a replace-mode load over an existing id leaves one row holding the new values.

@@ -97,6 +97,15 @@
         /// </summary>
         public int BulkInsert<T>(List<T> entity, string tabName) where T : BaseInfo
         {
+            return BulkInsert(entity, tabName, false);
+        }
+
+        /// <summary>
+        /// As BulkInsert; when replaceExisting is true, a stored row whose primary or unique key
+        /// matches a CSV line is replaced by that line, otherwise the loader keeps its default.
+        /// </summary>
+        public int BulkInsert<T>(List<T> entity, string tabName, bool replaceExisting) where T : BaseInfo
+        {
             if (String.IsNullOrEmpty(tabName))
             {
                 LogLocalFactory.LogError("表名不能为空", new Exception("BulkInsert方法表名为空"));
@@ -126,6 +135,8 @@
                     // The CSV's first line is skipped, so it is never loaded as a row.
                     msbl.NumberOfLinesToSkip = 1;
                     msbl.TableName = tabName;
+                    // Replace makes the load a LOAD DATA ... REPLACE; None is the loader's default.
+                    msbl.ConflictOption = replaceExisting ? MySqlBulkLoaderConflictOption.Replace : MySqlBulkLoaderConflictOption.None;
                     // Columns are T's public property names, inherited Id included, and must line
                     // up with the field order EntitySaveToCsv writes.
                     msbl.Columns.AddRange(typeof(T).GetProperties().Select(clm => clm.Name));
@@ -148,6 +159,15 @@
 
         public string BulkInsertSql<T>(List<T> entity, string tabName) where T : BaseInfo
         {
+            return BulkInsertSql(entity, tabName, false);
+        }
+
+        /// <summary>
+        /// As BulkInsertSql; when replaceExisting is true the statement is a replace into, so rows
+        /// with a matching primary or unique key are replaced, as in BulkInsert's replace mode.
+        /// </summary>
+        public string BulkInsertSql<T>(List<T> entity, string tabName, bool replaceExisting) where T : BaseInfo
+        {
             // Callers run the result without checking the count, so an empty list gives a
             // statement that writes nothing.
             if (entity == null || entity.Count == 0)
@@ -158,8 +178,8 @@
             var props = typeof(T).GetProperties();
             var sql = new StringBuilder();
             // With properties Id and Name and two entities, this gives insert into `t`
-            // (`Id`,`Name`) values ('a','x'),('b','y').
-            sql.AppendFormat("insert into `{0}` ({1}) values ", tabName, string.Join(",", props.Select(p => "`" + p.Name + "`")));
+            // (`Id`,`Name`) values ('a','x'),('b','y'); with replaceExisting it starts replace into.
+            sql.AppendFormat("{0} into `{1}` ({2}) values ", replaceExisting ? "replace" : "insert", tabName, string.Join(",", props.Select(p => "`" + p.Name + "`")));
             sql.Append(string.Join(",", entity.Select(e => "(" + string.Join(",", props.Select(p => SqlLiteral(p.GetValue(e)))) + ")")));
             return sql.ToString();
         }
